A person can still be found in search by words that belong only to a deleted place. The deleted place's main name is left out of the index, but its alternative names and its extra parents, with everything above them, are still indexed for every event that points at it. A deleted place should contribute nothing and lead nowhere, while the event's own recorded place text stays searchable. Trees indexed under the present rules hold those wrong words already, so they must be reported as out of date and indexed again once.

The place walk in ReadPlacesUp makes three queries per level. The first reads id, name and parent_id from place and insists on deleted_at IS NULL. The other two read place_name and place_parent, and they also say deleted_at IS NULL, but there the column belongs to the name row or the link row, not to the place. All three run over the same places list, so a place the first query rejects is still handed to the other two.

The result is a half-deleted place. Its main name and its parent_id drop out, yet any alternative name whose own row is live goes into names, and any live place_parent link goes through ToParent, which queues the parent for the next level. If deleting a place also marks its name and link rows, the leak does not show, but nothing in these lines relies on that or enforces it. The walk ought to be right on its own terms.

Take an event whose recorded text is "Langfuhr" and whose place is Danzig, deleted, with a live alternative name "Gdansk" and a live place_parent link to a live place Prussia. Today the first query returns nothing for Danzig, the second adds "Gdansk", and the third queues Prussia, whose name arrives on the next level. The event's words become Langfuhr, Gdansk, Prussia. With the new lines the first query yields no live id, the walk returns at once, and only Langfuhr remains.

The same thing happens one step up. A live place Oliva with parent_id pointing at the deleted Danzig gives Oliva, Gdansk and Prussia today. Afterwards Oliva is live and its link to Danzig is still recorded, so Danzig is queued, but on the next level Danzig is not among the live ids and the walk ends there. Only Oliva is left. I keep the recorded link to a deleted parent because it is harmless: the deleted id has neither names nor parents of its own, so NamesUp collects nothing from it.

The first query already decides which places are live, so I let its callback collect those ids and pass that list to the other two. The alternative is to add a subquery on place to both of them. That would work too, but it states the rule three times and makes the database check the same ids again. Using the first query's answer keeps the rule in one spot, and a later query added to the level has an obvious list to use.

When a level has no live place, I return before the remaining two queries. The above list only gains parents reported for the places being read, so with no live place it is empty and there is no next level anyway. It also means I need not depend on how TreeDetailsReader.Batches treats an empty list of ids, which I would otherwise have to check. For a level where every place is live, the live list holds the same places as before, so the same names and parents come out.

Correcting the walk is not enough, because rows written earlier keep the wrong words until something rewrites them. The class comment gives the rule for this: raise the version in IsCurrent and Rebuild when the document changes. A tree stamped 1 passes version == 1 today and would go on passing. With the version at 2, the same stamp makes IsCurrent false, and PersonSearchUpdater, which consults IsCurrent before it calls Rebuild, gets its reason to rebuild. Rebuild then stamps 2 and the tree reads as current again.

The number now stands in two statements that must agree. If only Rebuild moved, a fresh index would never read as current; if only IsCurrent moved, the same would happen from the other side. So I hold it in one private constant that both use, and the class comment points there. The column, the single row with id 1 and the upsert stay as they are; only the value changes. The visible cost is one rebuild per existing tree, and until it finishes a search can probably still hit the old words.

Several comments promise more than the code will do. The summary on PlaceWords speaks of every name of the place and of the places above it, the one on ReadPlacesUp of every named ancestor, and the one by NamesUp of every ancestor. Each has to say that a deleted place ends the walk. NamesUp itself needs no new logic, since it only follows the two maps and a deleted place now has no entry in either.

A test should build the Danzig case and the Oliva case and check that the alternative name and the extra parent no longer find the person, while the recorded text and the live place do. It should also give a live place both an alternative name and an extra parent and confirm that both still match, so the filter is not too eager. One more case stamps search_state with 1, expects IsCurrent to be false, runs Rebuild and expects true. Whether deleting a place triggers Update for the people concerned is the caller's matter, and still has to be checked.

@@ -23,11 +23,18 @@
 /// Keeps the search_doc table, which search_index indexes, in step with the persons.
 /// Whoever commits a change calls Update afterwards. Rebuild fills it anew for a tree
 /// written outside the app, a restored tree, or one indexed under an older document.
-/// search_state records the document's version, 1; raise it in IsCurrent and Rebuild
-/// when the document changes, and IsCurrent then reports every older tree.
+/// search_state records the document's version; raise DocumentVersion when the document
+/// changes, and IsCurrent then reports every older tree.
 /// </summary>
 public static class PersonSearchIndex
 {
+    /// <summary>
+    /// The version of the document that Read builds. Rebuild stamps it and IsCurrent compares
+    /// against it. Version 1 still held alternative names and extra parents of deleted places;
+    /// version 2 leaves them out.
+    /// </summary>
+    private const int DocumentVersion = 2;
+
     public static bool IsCurrent(SqliteConnection connection)
     {
         using SqliteCommand command = connection.CreateCommand();
@@ -35,7 +42,7 @@
         // SQLite integers come back from ExecuteScalar as long. A missing row gives null, so the
         // pattern fails and an unstamped tree (never built, or after MarkOld) reads as not
         // current.
-        return command.ExecuteScalar() is long version && version == 1;
+        return command.ExecuteScalar() is long version && version == DocumentVersion;
     }
 
     /// <summary>
@@ -73,7 +80,7 @@
         // The upsert keeps search_state at exactly one row, id 1, so IsCurrent has a single value
         // to check.
         Execute(connection, transaction,
-            "INSERT INTO search_state (id, version) VALUES (1, 1) ON CONFLICT (id) DO UPDATE SET version = excluded.version;");
+            $"INSERT INTO search_state (id, version) VALUES (1, {DocumentVersion}) ON CONFLICT (id) DO UPDATE SET version = excluded.version;");
         transaction.Commit();
     }
 
@@ -282,7 +289,9 @@
 
     /// <summary>
     /// Each event's recorded place text with every name of its place and of the places
-    /// above it. One round of queries per level of the hierarchy, not one per place.
+    /// above it. A deleted place adds no name and leads to no place above it, but the
+    /// recorded text stays. One round of queries per level of the hierarchy, not one per
+    /// place.
     /// </summary>
     private static Dictionary<Guid, List<string>> PlaceWords(SqliteConnection connection,
         List<Guid> events, CancellationToken cancellationToken)
@@ -312,7 +321,8 @@
             // Breadth-first walk from a place through all its parents, collecting the names of the
             // place and of every ancestor. The seen set stops cycles and adds a place reached by
             // two paths, or listed twice as a parent, only once. The memo keeps each starting
-            // place's list, because many events share a place.
+            // place's list, because many events share a place. A deleted place has no entry in
+            // placeNames or parents, so it adds nothing and the walk does not pass through it.
             List<string> NamesUp(Guid place)
             {
                 if (memo.TryGetValue(place, out List<string>? cached)) return cached;
@@ -340,7 +350,11 @@
         return result;
     }
 
-    /// <summary>Every named ancestor, and the parent links between them, from these places up.</summary>
+    /// <summary>
+    /// The names of these places and of their ancestors, and the parent links between them.
+    /// Only live places are read: a deleted one gets no names and no parents, so whatever
+    /// lies above it is reached only if a live place leads there too.
+    /// </summary>
     private static void ReadPlacesUp(SqliteConnection connection, SqliteTransaction read,
         List<Guid> places, Dictionary<Guid, List<string>> names, Dictionary<Guid, List<Guid>> parents,
         CancellationToken cancellationToken)
@@ -362,18 +376,26 @@
             // Each level reads the primary name and parent_id, then the alternative names, then
             // the extra parents from place_parent. Only parents first found on this level become
             // the next level, so the loop ends once no new parents appear.
+            // The first query also settles which places are live. The rows of place_name and
+            // place_parent carry their own deleted_at, which says nothing about the place itself,
+            // so the other two queries ask only for the live places.
+            List<Guid> live = [];
             TreeDetailsReader.Batches(connection, read, places, cancellationToken,
                 "SELECT id, name, parent_id FROM place WHERE id IN ({0}) AND deleted_at IS NULL;",
                 reader =>
                 {
                     Guid id = Ids.FromBytes((byte[])reader.GetValue(0));
+                    live.Add(id);
                     Add(names, id, reader.GetString(1)!);
                     if (!reader.IsDBNull(2)) ToParent(id, Ids.FromBytes((byte[])reader.GetValue(2)));
                 });
-            TreeDetailsReader.Batches(connection, read, places, cancellationToken,
+            // Without a live place, this level has no more names and no parents to go on to.
+            if (live.Count == 0) return;
+
+            TreeDetailsReader.Batches(connection, read, live, cancellationToken,
                 "SELECT place_id, name FROM place_name WHERE place_id IN ({0}) AND deleted_at IS NULL;",
                 reader => Add(names, Ids.FromBytes((byte[])reader.GetValue(0)), reader.GetString(1)!));
-            TreeDetailsReader.Batches(connection, read, places, cancellationToken,
+            TreeDetailsReader.Batches(connection, read, live, cancellationToken,
                 "SELECT place_id, parent_id FROM place_parent WHERE place_id IN ({0}) AND deleted_at IS NULL;",
                 reader => ToParent(Ids.FromBytes((byte[])reader.GetValue(0)), Ids.FromBytes((byte[])reader.GetValue(1))));
             places = above;
